The declaration summary screen reports no page for a training departure, or for any other declaration type the tagging does not recognise. Those visits are missing from the AT Internet figures, so the recap statistics are incomplete. Training departures should be reported under "Declaration_depart_formation", and any other unrecognised type under a shared "Declaration_autre". A missing status change must still report nothing, and the existing page names must not change.

The page-launch handler switches on the subtype of vm.StatusChange and tags one recap page per listed type. The switch ends after MaternityLeaveStatusChangeData and has no default section, so any other subtype leaves it without a TagPage call. The comment above the switch admits this and gives TrainingDepartureStatusChangeData as its example. A user who reaches the summary of a training departure is therefore not counted, and nothing in the figures hints that a visit is missing.

Training departure is a known declaration type, so I want it to have a name of its own, shaped like the others: "Changement_situation", then a type segment, then "Recapitulatif". A case of its own does that. It would not help the next subtype somebody introduces, though, which would go silent in the same way. A default section tagging a shared "Declaration_autre" name covers that, and a non-zero count there tells the maintainers that a type still needs its own name. I considered using only the default, but training departures would then be mixed with truly unknown types. I also considered building the segment from the runtime type name, but that would put class names into the statistics and let a rename alter them.

The delicate point is null. Today the guard around the switch is close to redundant, because a type pattern never matches null, and its comment says so. Once a default section exists that is no longer true: a null switch value goes to default, so without the guard a launch with no status change would be tagged as "Declaration_autre". The guard has to stay, and its comment must now give that reason. The header comment also needs correcting, since it speaks of five names and says an unlisted subtype tags nothing.

With a TrainingDepartureStatusChangeData instance, the present switch makes no TagPage call; the new one makes exactly one, with the name built from "Changement_situation", "Declaration_depart_formation" and "Recapitulatif". With a MaternityLeaveStatusChangeData instance, both versions tag CHANGEMENT_SITUATION_MATERNITE_RECAPITULATIF once. With a null status change, neither tags anything. The training type probably sits in the same namespace as the other status change data classes, so no further import should be needed; that is worth confirming at build time.

The constructor keeps its signature, so the RegisterConfigurer calls in AnalyticsAtInternetModule and AnalyticsModule go on working as they are. The two new segments become page names in the statistics, so whoever maintains the tagging plan should agree to them before release. A test with a fake IAtInternetFacade should pin down three things: a training departure tags its own name once, a subtype unknown to the switch tags the shared name once, and a null status change leads to no TagPage call at all. The last one matters most, because it protects the guard from being tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Tags AT Internet pages for the declaration summary screen. The constructor registers the
- * page-launch handler at once. On each launch, the handler tags one of five recap page names,
- * chosen by the status change subtype. If the status change is null or has an unlisted subtype,
- * nothing is tagged.
+ * page-launch handler at once. On each launch, the handler tags one of seven recap page names,
+ * chosen by the status change subtype. Six subtypes have a name of their own, and any other
+ * subtype gets the shared "Declaration_autre" name. If the status change is null, nothing is
+ * tagged.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -46,6 +47,20 @@
             "Declaration_maternite",
             "Recapitulatif");
 
+        internal static readonly string CHANGEMENT_SITUATION_FORMATION_RECAPITULATIF = Name(
+            "Changement_situation",
+            "Declaration_depart_formation",
+            "Recapitulatif");
+
+        /// <summary>
+        /// Shared name for every declaration type that has no recap name of its own. Visits counted
+        /// here show that a type is still missing from the list above.
+        /// </summary>
+        internal static readonly string CHANGEMENT_SITUATION_AUTRE_RECAPITULATIF = Name(
+            "Changement_situation",
+            "Declaration_autre",
+            "Recapitulatif");
+
         public XitiStatusChangeSummaryAnalyticsConfigurer(IAtInternetFacade facade)
         {
             _facade = facade;
@@ -63,12 +78,12 @@
         /// </summary>
         public void HandlePageLaunched(StatusChangeDeclarationViewModelBase vm)
         {
-            // This guard skips the switch when there is no status change. A type pattern would not
-            // match null anyway.
+            // This guard skips the switch when there is no status change. Without it, null would
+            // reach the default section and be tagged as an unlisted declaration type.
             if (vm.StatusChange != null)
             {
-                // Each subtype tags exactly one page. Subtypes not listed, such as
-                // TrainingDepartureStatusChangeData, fall through without tagging.
+                // Each subtype tags exactly one page. Subtypes not listed share the page name of
+                // the default section.
                 switch (vm.StatusChange)
                 {
                     case AbsenceStatusChangeData _:
@@ -86,6 +101,12 @@
                     case MaternityLeaveStatusChangeData _:
                         _facade.TagPage(CHANGEMENT_SITUATION_MATERNITE_RECAPITULATIF);
                         break;
+                    case TrainingDepartureStatusChangeData _:
+                        _facade.TagPage(CHANGEMENT_SITUATION_FORMATION_RECAPITULATIF);
+                        break;
+                    default:
+                        _facade.TagPage(CHANGEMENT_SITUATION_AUTRE_RECAPITULATIF);
+                        break;
                 }
             }
         }
